The Device import always asks the client for devices in the ACTIVATED status, and nothing in the transform options can change that. Users who need devices in another status, such as deactivated or test devices, cannot import them at all. Make the device status a transform option. When the option is left blank, the import must still return only activated devices, so existing jobs keep working unchanged.

Today `GetImportXml` switches on `_importId`. For `Constants.ENTITY_DEVICE` it calls `_client.XmlDocumentDevice` with the cycle start date and a fixed `Services.DeviceService.STATUS_ACTIVATED`. The status is the only argument of any import that is written into the code. The cycle start date, by contrast, already comes from the transform options through `GetOption` with a fallback. So a Device job always returns activated devices, and getting any other status would mean rebuilding the connector.

I want the status to come from the options in the same way as the cycle start date. A blank value falls back to `STATUS_ACTIVATED`. I thought about putting it on `ReaderOptions` next to `CycleStartDate`, but that type lives elsewhere and every import shares it, while only the Device branch uses a status. So I resolve it in a small private `GetDeviceStatus` helper that only the Device case calls. The option name sits in a private const, `OPTION_DEVICE_STATUS`, right next to that helper. The helper reuses `GetOption` and passes `Services.DeviceService.STATUS_ACTIVATED` as the default. That constant is probably a string, because it is already handed to `XmlDocumentDevice` in the slot the new value takes.

One edge case needs care. `GetOption` only treats null or empty as missing, so a value of spaces would pass through as is and become the status filter. The helper trims the value and goes back to the ACTIVATED default when nothing is left. That way a stray space in the option cannot quietly turn into an empty status. Surrounding spaces on a real value are also removed, so " DEACTIVATED " becomes "DEACTIVATED". I do not change the letter case, because I do not know how the service compares statuses. Any text that is not blank passes through as the user typed it, and the client or service decides whether it is valid. The other imports never call the helper, so a status option on a Customer or SIMCard job has no effect.

Some examples. With the option unset, the current code passes `STATUS_ACTIVATED`, and the new code gets the same value from `GetOption`'s default, so nothing changes. With the option set to "   ", the current code ignores it, and the new code trims it to empty and still passes `STATUS_ACTIVATED`. With " DEACTIVATED ", the current code still asks for activated devices, and the new code passes "DEACTIVATED".

A test should pin down three things: a Device import without the option asks for the activated status, a configured value is passed to `XmlDocumentDevice` after trimming, and a value of only spaces falls back to the default. The comment above the Device case currently says the import asks only for ACTIVATED devices. That becomes false, so I reword it to describe the configurable status and its default.

@@ -197,6 +197,20 @@
             PushReaderState(_data.SelectSingleNode("/Records"));
         }
 
+        /// <summary>
+        /// Transform option that holds the device status the Device import asks for.
+        /// </summary>
+        private const string OPTION_DEVICE_STATUS = "DeviceStatus";
+
+        private string GetDeviceStatus()
+        {
+            // GetOption only falls back for null or empty values, so a value of spaces is trimmed
+            // here and also falls back to ACTIVATED rather than becoming an empty status filter.
+            string status = GetOption(OPTION_DEVICE_STATUS, Services.DeviceService.STATUS_ACTIVATED).Trim();
+
+            return status.Length == 0 ? Services.DeviceService.STATUS_ACTIVATED : status;
+        }
+
         private string GetImportXml()
         {
             switch (_importId)
@@ -208,8 +222,9 @@
                     return _client.XmlDocumentDataDetail(_readerOptions.CycleStartDate);
                    
                 case Constants.ENTITY_DEVICE:
-                    // The Device import asks only for devices in the ACTIVATED status.
-                    return _client.XmlDocumentDevice(_readerOptions.CycleStartDate, Services.DeviceService.STATUS_ACTIVATED);
+                    // The Device import asks for devices in the configured status, ACTIVATED when the
+                    // option is blank.
+                    return _client.XmlDocumentDevice(_readerOptions.CycleStartDate, GetDeviceStatus());
                     
                 case Constants.ENTITY_RATEPLAN:
                     return _client.XmlDocumentRatePlan();
